Saving a model through the generic controller pushes every public property of T into the row, not just the ones that are really columns. A computed, read-only property (say, a display name built from other fields) becomes a column in the insert or update and the database rejects it. An indexer makes the save throw before the database is reached, and a static property is written into every row. Index and List have the same flaw in their filters. Only the properties that actually map to columns should be written or filtered on.

The controller works out T's columns by reflection in two places. Save copies every property returned by typeof(T).GetProperties() into a BeeDataAdapter and then hands that adapter to Insert or Update. Query, which backs Index and List, walks the same property list and turns matching request values into equality filters. In both places the property list is meant to stand for "the columns of T's table", but GetProperties() with no binding flags returns every public property: instance and static, read-write and read-only, plus indexers, which show up as a property named Item.

That mismatch breaks Save in four ways. Suppose T has a computed property such as DisplayName with only a getter. Today it is read and stored as data["DisplayName"], so the insert names a column the table does not have, and the statement fails. An indexer is worse: property.GetValue(obj) on an indexed property with no index arguments throws a TargetParameterCountException, so Save fails for any model that has one, whatever the data. A public static property is also in the list; its GetValue call happens to succeed, since the instance argument is ignored, and its value is then written as if it were a column of the row. A write-only property makes GetValue throw as well, because there is no getter to call.

Query has the matching weakness. A request value whose key happens to equal the name of a computed or static property, for example DisplayName=Ann, becomes where["DisplayName"] and the select filters on a column that does not exist. The indexer's name, Item, would likewise be accepted as a filter key.

I want one definition of "column property" that both methods share, so that the set of names written by Save and the set of names filtered by Query cannot drift apart. The definition is: public instance properties that can be read and written and take no index parameters. Reading is needed because Save takes the value; writing is the best signal the class gives that the property is persisted, since the rows Show and Query return are probably filled by setting properties, so anything without a setter cannot round-trip through the table anyway. Excluding indexed properties removes Item, and asking for BindingFlags.Public | BindingFlags.Instance explicitly drops static ones. I put this in a private static helper that returns IEnumerable<PropertyInfo> built with Where, since System.Linq is already imported; the only new import is System.Reflection for PropertyInfo and BindingFlags.

I considered skipping bad properties inside each loop, for instance catching the exception from GetValue, but that hides the indexer problem rather than stating the rule, leaves computed and static properties in the insert, and would still have to be copied into Query. I also considered an attribute to mark columns, but nothing in this code uses one and it would force every model to be annotated; the setter test works with the models as they are.

One edge needs care: Save reads data["Id"] after the loop. If a model's Id had no setter it would now be missing from data and that read would fail. Because Show and Query hand back T instances that must carry their Id, model Ids are probably settable, so this should not come up; it is still worth checking the existing models, and EmployeeController uses User, whose Id is presumably an ordinary get/set property. For models made only of plain get/set properties nothing changes at all: the same names, values and filters are produced as before.

As an example, take a model with Id, Name, a read-only DisplayName and an indexer. Saving { Id = 0, Name = "Ann" } today throws on the indexer before any SQL runs; with the new rule data holds only Name = "Ann" after Id is removed, and Insert is called with that. Querying with Name=Ann&DisplayName=x today produces a where with Name and DisplayName; afterwards it holds only Name = "Ann", and the stray key is ignored just as any other unknown request key already is.

The doc comments on Index and Save describe which properties are involved, so they should say that only column properties count. A test should pin down that Save on a model with a computed property, a static property and an indexer passes only the read-write instance properties to Insert and Update, that Id 0 still inserts and a non-zero Id still updates with Id in the filter, and that a query string naming a computed property does not reach the where adapter.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Bee.Data;
 using Bee.Util;
 
@@ -13,7 +14,8 @@
         protected abstract DbSession GetDbSession(bool useTransaction);
 
         /// <summary>
-        /// The page with the rows whose columns equal the non-empty values that name T's properties.
+        /// The page with the rows whose columns equal the non-empty values that name T's column properties:
+        /// the public instance properties that can be read and written and take no index.
         /// </summary>
         public PageResult Index(BeeDataAdapter dataAdapter) => new PageResult("Index", this.Query(dataAdapter));
 
@@ -33,11 +35,12 @@
 
         /// <summary>
         /// Id 0 inserts a row; any other Id updates that row.
+        /// Only T's column properties are written; static, read-only, write-only and indexed properties are left out.
         /// </summary>
         public void Save(T obj)
         {
             BeeDataAdapter data = new BeeDataAdapter();
-            foreach (var property in typeof(T).GetProperties())
+            foreach (PropertyInfo property in GetColumnProperties())
                 data[property.Name] = property.GetValue(obj);
             int id = (int)data["Id"];
             data.Remove("Id");
@@ -63,7 +66,7 @@
         private List<T> Query(BeeDataAdapter dataAdapter)
         {
             BeeDataAdapter where = new BeeDataAdapter();
-            foreach (var property in typeof(T).GetProperties())
+            foreach (PropertyInfo property in GetColumnProperties())
             {
                 if (dataAdapter.TryGetValue(property.Name, out object value) && !string.IsNullOrEmpty(value?.ToString()))
                     where[property.Name] = ConvertUtil.Convert(value, property.PropertyType);
@@ -71,5 +74,15 @@
             using (DbSession session = this.GetDbSession(false))
                 return session.Query<T>(typeof(T).Name, where);
         }
+
+        /// <summary>
+        /// The properties of T that stand for columns of its table: public instance properties
+        /// that can be both read and written and take no index.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetColumnProperties()
+        {
+            return typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(property => property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0);
+        }
     }
 }
